When a stored organizer drawing contains several objects, inserting the part returns whichever object comes first, even if that is not the part. Callers should get the part itself whenever the drawing contains one. Drawings without any part should keep returning their first object.

InsertPart loads the drawing for an id through API.InsertDrawing and gets back a list of objects. If that list has anything in it, the method returns p[0] without looking at what kind of object it is. That is right only when the part happens to be first. If some other geometry precedes the part in the drawing, the caller gets a handle to that geometry, although it asked for a part by id. Nothing signals the mix-up, because the result is a plain object and is not null.

RegisterPart already has the test that is needed: it resolves a handle with API.ToEntity and accepts it only if its Data is an EntityPart. I want InsertPart to apply the same rule to each inserted object in order and return the first that passes. I move the rule into a small private helper that both methods use, so the two cannot drift apart on what counts as a part. The helper returns the resolved node rather than a bool, because RegisterPart needs that node for RegisterForm.RegisterParts.

Take a drawing that yields a line followed by a part. Today the result is the line; with the new lines it is the part. A drawing that yields only a line and an arc returns the line both before and after, because I keep p[0] as the fallback. Returning null there would be stricter, but it would take a handle away from callers that get one today and make a successful insert look like a missing file. A null or empty list still ends in null, and with several parts the first one wins.

RegisterPart should behave as before: a handle that resolves to nothing, or to something other than an EntityPart, still gives -1 before the form is called. A test should pin down the part-second case, the part-first case, the drawing without a part, and the -1 for a non-part handle. I assume API.ToEntity is a pure lookup that is safe to call on every inserted object; that is probably so, since these are the handles it is meant for, but it is worth checking.

@@ -83,11 +83,26 @@
             if (File.Exists(f))
             {
                 List<object> p = API.InsertDrawing(f);
-                // Only the first inserted object is returned, even if the drawing yields several.
                 if (p != null && p.Count > 0)
+                {
+                    // A drawing may yield several objects, so the first part among them is returned;
+                    // without any part it is simply the first object.
+                    foreach (object o in p)
+                    {
+                        if (ToPart(o) != null)
+                            return o;
+                    }
                     return p[0];
+                }
             }
             return null;
+        }
+
+        // Resolves a handle to its entity, or null if it is not an EntityPart.
+        private static LinkListNode<Entity> ToPart(object handle)
+        {
+            LinkListNode<Entity> e = API.ToEntity(handle);
+            return e != null && e.Data is EntityPart ? e : null;
         }
         #endregion Add Parts
 
@@ -102,10 +117,10 @@
             if (!CoreAPI.CheckLicenseWithErrorMessage("ORGANIZER"))
                 return -1;
 
-            LinkListNode<Entity> p = API.ToEntity(part);
+            LinkListNode<Entity> p = ToPart(part);
             // Any handle that does not resolve to an EntityPart is rejected before the register
             // form is called.
-            if (p == null || !(p.Data is EntityPart))
+            if (p == null)
                 return -1;
             List<int> id = RegisterForm.RegisterParts(new List<LinkListNode<Entity>>() { p }, releasedforproduction);
             if (id == null || id.Count <= 0)
